Several enum members that are likely to reach the screen have names that run words together: NoEsamiDaSostenere, MicroInfusori, MetaMattina, InGiornata and the Pre/Post meals of the bolus list. Their only text is the identifier, so a page showing a value prints "PreColazione" or needs its own translation. We want one shared way to get a readable Italian label for any of these enum values, and for a meal held as a plain integer from either meal list. Values without a special label give their name, undefined numbers give the number. Existing names, numeric values and ToString results must stay the same.

These enums carry names and numbers and nothing else. That is enough for code that compares values, but not for code that has to show them. The only text a caller can get out of enPastiBoli.PreColazione is what ToString gives, "PreColazione", which is an identifier and not something a clinician or patient should read. The same goes for NoEsamiDaSostenere on the lab tile, MicroInfusori among the blocks, and MetaMattina and InGiornata in the treatment meals.

The cause is simply that the wording has no home. Any screen that wants "Pre colazione" has to map the value itself, and two screens can easily word it differently. Since the members are declared here, the label belongs next to them: whoever adds a meal later sees the label on its neighbours and knows where the new one goes.

I considered a switch from value to text in a helper. It works, but it puts the wording away from the member, and a new member would fall through silently with nothing at its declaration to hint at a missing case. The Description attribute in System.ComponentModel is made for this, sits directly on the member and needs no extra library. Renaming members is out of the question, because callers use the names: DashboardUtil returns TileStatus.Arancione, for instance, and the other members are probably used by name in the same way.

I only label members whose name is a poor label. Colazione, Pranzo, Cena and Sera already read correctly, so an attribute repeating the name would be noise to maintain. The rule is therefore that a Description wins when there is one, and otherwise the member name is the label. That lets a single extension method on Enum, Etichetta, serve the tile, block and meal enums alike, and it also gives a sensible answer for an enum with no labels at all.

The method takes the value's ToString, looks up the field of that name on the enum type and reads its attribute. For enPastiBoli.PreColazione, ToString still gives "PreColazione" while Etichetta gives "Pre colazione". For TileStatus.NoEsamiDaSostenere it gives "Nessun esame da sostenere". For enPastiTrattamenti.Pranzo there is no attribute, so both give "Pranzo".

Undefined values need care, because the comment on enPastiTrattamenti says outright that a stored integer can be one of the gaps. Casting 7 to that enum yields a value whose ToString is "7", and no field has that name, so the lookup returns null. I return the "7" in that case. Throwing would break a whole page over one bad row, and an empty text would hide the bad row; the bare number keeps it noticeable and matches what ToString does today.

Meals have a second difficulty: a caller may hold just an integer without knowing which list it belongs to. The treatment meals use 1 to 12 and the bolus meals 101 to 111, so the number alone settles it. EtichettaPasto checks whether enPastiBoli defines the code and otherwise treats it as a treatment meal. So 103 gives "Pre colazione", 2 gives "Metà mattina", and 200, which neither list defines, gives "200" through the same fallback. Names present in both lists, such as Notte at 9 and 101, have the same label either way, so the caller loses nothing it would want to display.

The numbers must not move. Both meal enums have explicit values, so spreading enPastiTrattamenti over several lines is harmless as long as each number stays with its name. ModuliBlocchi relies on implicit values, so there the order matters: Ipoglicemia, Terapia, Farmaci, MicroInfusori, Boli has to remain 0 to 4 when I give MicroInfusori a line of its own for the attribute. An attribute does not affect numbering, and it does not affect ToString or parsing either, so code that stores or parses the names carries on as before.

One limit deserves a sentence in the documentation. Where two members of an enum share a value, the runtime cannot know which one the caller wrote, and ToString may answer with either name. The label inherits that. None of the members I label shares its number with another in the lines I touch, so the labels themselves are unambiguous, but anyone labelling one of a pair later should know about it. Reflection on every call is also slower than a switch, which I accept for text that ends up on a screen; a cache would be more machinery than a handful of labels justifies.

Something elsewhere in the program could already read Description attributes from enums, for example when filling a drop-down list. If so, it would start showing the new wording for these members. That is probably welcome, but it should be checked before release.

Tests should pin the label of each labelled member, at least one unlabelled member such as Pranzo, and 7 cast to enPastiTrattamenti giving "7". For the integer lookup, 12, 103 and 200 cover the treatment list, the bolus list and neither. I would also assert that MicroInfusori is still 3 and Boli still 4, and that PreColazione.ToString() still gives "PreColazione", because those are the promises to existing callers that a careless later change could break.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.DataAccess;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses
@@ -44,6 +47,7 @@
         Plus = 2,
         Alert = 3,
         Undefined = 4,
+        [Description("Nessun esame da sostenere")]
         NoEsamiDaSostenere = 5,
     }
 
@@ -60,7 +64,15 @@
     /// </summary>
     public enum PermissionTypes { NONE, READ, WRITE, DELETE, EDIT };
 
-    public enum ModuliBlocchi { Ipoglicemia, Terapia, Farmaci, MicroInfusori, Boli };
+    public enum ModuliBlocchi
+    {
+        Ipoglicemia,
+        Terapia,
+        Farmaci,
+        [Description("Microinfusori")]
+        MicroInfusori,
+        Boli
+    };
 
     public enum ModuliApplicazione{ Menu, Terapie };
 
@@ -70,7 +82,12 @@
         /// The values have gaps (7, 8, 10 and 11 are undefined). A stored integer cast to this enum
         /// can give a value that Enum.IsDefined rejects.
         /// </summary>
-        Colazione = 1, MetaMattina = 2, Pranzo = 3, Merenda = 4, Cena = 5, Spuntino = 6, Notte = 9, InGiornata = 12
+        Colazione = 1,
+        [Description("Metà mattina")]
+        MetaMattina = 2,
+        Pranzo = 3, Merenda = 4, Cena = 5, Spuntino = 6, Notte = 9,
+        [Description("In giornata")]
+        InGiornata = 12
     }
     public enum enPastiBoli
     {
@@ -80,13 +97,19 @@
         /// </summary>
         Notte = 101, 
         Alba = 102, 
+        [Description("Pre colazione")]
         PreColazione = 103, 
+        [Description("Post colazione")]
         PostColazione = 104, 
         Spuntino = 105, 
+        [Description("Pre pranzo")]
         PrePranzo = 106, 
+        [Description("Post pranzo")]
         PostPranzo = 107, 
         Merenda = 108, 
+        [Description("Pre cena")]
         PreCena = 109, 
+        [Description("Post cena")]
         PostCena = 110, 
         Sera = 111
     }
@@ -102,4 +125,45 @@
     /// Stati dei record modificati sul dbaaccess
     /// </summary>
     public enum Stato { Nessuno, Nuovo, Modificato, Eliminato }
+
+    /// <summary>
+    /// Italian labels for enum values shown to the user. A member whose name is not readable as it
+    /// stands carries its label in a Description attribute; any other member is labelled by its
+    /// name. Where two members share a value, either name can be given, as with ToString.
+    /// </summary>
+    public static class EnumEtichette
+    {
+        /// <summary>
+        /// Label of a value. A value without a member (a stored 7 cast to enPastiTrattamenti, for
+        /// example) gives its number as text, as ToString does.
+        /// </summary>
+        public static string Etichetta(this Enum valore)
+        {
+            string nome = valore.ToString();
+            FieldInfo campo = valore.GetType().GetField(nome);
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            DescriptionAttribute descrizione =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+            return descrizione == null ? nome : descrizione.Description;
+        }
+
+        /// <summary>
+        /// Label of a meal stored as an integer, from whichever of the two meal lists defines it.
+        /// An integer that neither list defines gives the number as text.
+        /// </summary>
+        public static string EtichettaPasto(int codice)
+        {
+            if (Enum.IsDefined(typeof(enPastiBoli), codice))
+            {
+                return ((enPastiBoli)codice).Etichetta();
+            }
+
+            return ((enPastiTrattamenti)codice).Etichetta();
+        }
+    }
 }
